Opening a company judges schema compatibility by whatever version the company identifier already carries, even when the company data has changed since that version was noted. If an open is refused with "Company requires conversion.", the company is converted and the same identifier is used again, the open is refused again. A version noted before the data moved to an unsupported schema is likewise still trusted. Each open should go by the version the company data holds at that moment and leave it on the identifier. If that version cannot be read, the outcome should stay as it is today.

The compatibility check in IsCompatibleSchemaVersion reads the schema version from the company path only when CompanyId.SchemaVersion is null or empty. Whatever it reads is written back to the identifier, and once that is a non-empty version the test for an empty value fails and the property does not read again while the identifier carries it. PreOpen relies on this property alone to decide whether to throw IncompatibleCompanyVersionException, so the decision can rest on a value of any age.

That value outlives a single attempt. The assignment goes through the CompanyId property to a member of the object it returns, which only compiles if the identifier is a reference type, so the version stays on the object for anyone else holding it. A caller that catches the exception, has the company converted and tries again probably reuses the same identifier, since nothing suggests that it has gone stale. The message asks for a conversion, yet performing one does not help until the identifier is thrown away.

Take an installation that supports versions beginning with 10.2, and an identifier with no version for a company stored at 10.1. At the first open the present lines read 10.1, store it and refuse, which is right. After conversion the data says 10.2, but the identifier still says 10.1, the read is skipped and the open is refused again. With a refresh at the start of the check, the second open reads 10.2, replaces 10.1 and goes ahead. The opposite case is worse: an identifier carrying 10.2 for data since moved to 11.0 passes today, whereas after a refresh it is judged as 11.0 and stopped before the business context is initialized.

I could re-read inside the property only when the carried version turns out to be unsupported. That cures the retry after a conversion but leaves the opposite case alone, because a stale supported version would never be questioned. Reading on every access of the property would cover both, but it is protected and a subclass may consult it at other times, where the stored value is meant to save a read. The moment that needs a fresh answer is the open itself, so PreOpen asks for one just before it checks, and the property keeps its lazy read for an identifier with no version.

Both places then need the same read and store, so I put it in one private method, RefreshSchemaVersion. It calls the same ReadSchemaVersion with the same path and ref argument as the property does now. The refresh belongs after base.PreOpen and ahead of the check, so an open that fails earlier never gets as far as reading the version.

An unreadable version needs care. If the read gives null or an empty string, overwriting the identifier would turn a company that opens today on its carried version into one that is refused. I therefore keep the carried value and replace it only with a real one. When the identifier carries nothing and nothing can be read, the property tries once more and still ends up false, at the cost of a second read in a case that is about to fail anyway.

Callers will notice two things. Every open that reaches the check now reads the version, even when the identifier already has one, and the identifier may come back with a different version from the one it went in with. I note the latter on the CompanyId property, and reword the comment about unreadable companies, since a carried version can still decide the matter. APICompanyContext derives from this class and calls PreOpen, so it benefits without any change. Whether ReadSchemaVersion can throw for a damaged company still has to be checked, because an identifier with a version used to avoid that call.

A test should reuse one identifier across two opens, with the stored version moving from unsupported to supported in between, and expect a refusal followed by success. A second should start with a supported carried version over unsupported data and expect the exception. A third should make the version unreadable, and confirm that a supported carried version passes the check and is left untouched, while an identifier without one is still refused.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Gets the company id for this CompanyContext.
         /// </summary>
+        /// <remarks>
+        /// Each open replaces the schema version on the identifier with the one held in the
+        /// company data, provided that it can be read.
+        /// </remarks>
         public CompanyIdentifier CompanyId { get; protected set; }
 
         #endregion
@@ -71,16 +75,15 @@
         {
             get
             {
-                // Stays false when the version cannot be read, so an unreadable company is treated
-                // as needing conversion.
+                // Stays false when the identifier carries no version and none can be read, so such
+                // a company is treated as needing conversion.
                 bool isSupportedVersion = false;
 
-                // The version is read from disk only when the identifier does not already carry
-                // one, and the result is stored back on CompanyId so later checks skip the read.
+                // PreOpen refreshes the version before it checks it, so a read is needed here only
+                // when the identifier does not carry one.
                 if (string.IsNullOrEmpty(CompanyId.SchemaVersion))
                 {
-                    string companyInfoVersion = string.Empty;
-                    CompanyId.SchemaVersion = BusinessLogic.CompanyContext.ReadSchemaVersion(CompanyId.Path, ref companyInfoVersion);
+                    this.RefreshSchemaVersion();
                 }
 
                 if (!string.IsNullOrEmpty(CompanyId.SchemaVersion))
@@ -128,6 +131,10 @@
             // The base pre-open runs only after the shared-access check, so it is never reached
             // while another company is open.
             base.PreOpen();
+
+            // The company may have been converted since the identifier last learned its version, so
+            // the check below has to go by what the company data says now.
+            this.RefreshSchemaVersion();
 
             // Checked before the business context is initialized, so an incompatible company never
             // touches the shared business layer.
@@ -210,6 +217,26 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Reads the schema version from the company data and stores it on the company identifier.
+        /// </summary>
+        /// <remarks>
+        /// The identifier can outlive a conversion of the company, so the version it carries may
+        /// describe the data as it was before.
+        /// </remarks>
+        private void RefreshSchemaVersion()
+        {
+            string companyInfoVersion = string.Empty;
+            string storedVersion = BusinessLogic.CompanyContext.ReadSchemaVersion(this.CompanyId.Path, ref companyInfoVersion);
+
+            // A failed read says nothing about the company, so whatever the identifier already
+            // carries is kept.
+            if (!string.IsNullOrEmpty(storedVersion))
+            {
+                this.CompanyId.SchemaVersion = storedVersion;
+            }
+        }
         #endregion
 
         #region Static Methods and variables
